Unpublishing a project happens on a single click, with no confirmation, and its share access is dropped at once. For an expired project this cannot be undone from the menu, because publish is disabled there. Unpublishing should ask for confirmation first, as delete already does.

At the moment `Unpublish` does everything on one click. It shows the loading overlay, sets `projectData.isPublish` to false, stamps `last_update_date`, strips `scenes` from the JSON and sends it through `UpdateProjects`. It then refreshes the browser and closes the menu. Nothing stands between a stray click and taking the project offline. Expired projects make this worse: `SetupOptions` sets `publishBtn.interactable = !projectData.isExpired`, so once an expired project is unpublished it cannot be published again from this menu. `Delete` already handles a destructive action safely. It closes the menu, then runs the work inside the OK callback of `PopupView.ShowAlarmPopup`.

I follow that same pattern for unpublish instead of inventing a new dialog. `Unpublish` becomes a plain method that closes the menu and raises `OnClose`, then asks with a new message key under the existing "Generic/TitleWarning" title and the OK and Cancel buttons. The existing request logic moves unchanged into the async OK callback. The popup needs a localization entry for "Msg/UnpublishWarning", which probably still has to be added alongside the existing "Msg/DelectWarning". I could also show a confirmation only for expired projects. But a published project being taken offline is worth a confirmation in every case, and a single path is easier to keep consistent.

Moving `OnClose` before the request changes the order. `ProjectItem` calls `SetupOptions` on this component and subscribes to `OnClose`, probably to refresh the options when the menu closes. That refresh would now run while `isPublish` is still true. So I call `SetupOptions()` again after `UpdateProjectStatus`, which leaves the buttons matching the new state. With Cancel, nothing changes: no overlay, no flag change, no request. The menu is already closed, exactly as it is for a cancelled delete.

Here is an example with an expired, published project. Today a click on unpublish sends `isPublish = false` right away. The menu then shows publish visible but not clickable, so the project is stuck. With the new behaviour the same click shows the warning popup. Cancel leaves `isPublish` true and sends nothing. OK sends the same update as before and refreshes the buttons. A test should check that invoking `unpublishBtn.onClick` alone leaves `isPublish` true, and that confirming flips it and the visible options.

@@ -201,24 +201,32 @@
         OnClose?.Invoke();
     }
 
-    async void Unpublish()
-    {
-        Loading.Instance.ShowSimple();
-        // Unlike Publish, there is no category or limit check; the flag is cleared and the same
-        // update request is sent.
-        projectData.isPublish = false;
-        projectData.last_update_date = DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", System.Globalization.CultureInfo.InvariantCulture);
-        var json = projectData.ToJson();
-        json.Remove("scenes");
-
-        JArray pjs = new JArray { json };
-        await APISender.Instance.UpdateProjects(User.Instance.ID, pjs);
-
-        fileBrowserViewer.UpdateProjectStatus(projectData);
-        optionDetail.SetActive(false);
-
-        Loading.Instance.Remove();
-        OnClose?.Invoke();
+    void Unpublish()
+    {
+        optionDetail.SetActive(false);
+        OnClose?.Invoke();
+        // The menu closes immediately, as with Delete. The project is taken offline only if the
+        // OK button of the confirmation popup is chosen; an expired project cannot be published
+        // again from this menu afterwards.
+        PopupView.ShowAlarmPopup("Msg/UnpublishWarning", "Generic/TitleWarning", async () =>
+            {
+                Loading.Instance.ShowSimple();
+                // Unlike Publish, there is no category or limit check; the flag is cleared and the
+                // same update request is sent.
+                projectData.isPublish = false;
+                projectData.last_update_date = DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", System.Globalization.CultureInfo.InvariantCulture);
+                var json = projectData.ToJson();
+                json.Remove("scenes");
+
+                JArray pjs = new JArray { json };
+                await APISender.Instance.UpdateProjects(User.Instance.ID, pjs);
+
+                fileBrowserViewer.UpdateProjectStatus(projectData);
+                // OnClose ran before the flag changed, so the visible options are refreshed here.
+                SetupOptions();
+
+                Loading.Instance.Remove();
+            }, "Generic/ButtonOk", "Generic/ButtonCancel");
     }
 
     void Delete()
